Text from a language database is accepted or rejected as a whole, purely on how many entries it has. If a table is one string short of the built-in list, every translation in it is ignored. If a table is long enough but repeats or lacks some tags, it is taken as is, and the built-in text for the missing tags is lost. Each string should be decided on its own: use the database text where the table has that tag, otherwise keep the built-in text. Tags found only in the database should still be available, and a missing table must leave the built-in strings alone.

ReadLanguageDB asks CheckLanguage for a flat array per language, tag then content, and compares its Length with the Length of the matching array in StringRS. If the database array is at least as long, it replaces the built-in one entirely; otherwise it is dropped. Nothing looks at which tags are in either array. The count stands in for completeness, and it is a poor stand-in in both directions.

The first direction is the more likely one in practice. Whenever the program gains a string, the built-in array grows by two elements, and any table filled before that is two elements short. The comparison then fails, and all the texts in that table are ignored because of one missing row. Nothing signals this: the compiled texts simply appear instead of the ones in the database.

A small example shows it. Suppose the built-in French array holds tag 0 "Oui", tag 1 "Non" and tag 2 "Annuler", six elements in all, and the table has two rows, tag 0 "D'accord" and tag 1 "Non". CheckLanguage returns four elements, 4 >= 6 is false, and "D'accord" is never used. What I want is "D'accord", "Non", "Annuler": the table decides the tags it knows, and the built-in text fills the gap.

The second direction does more harm. Take the same built-in array and a table with three rows where tag 1 occurs twice and tag 2 not at all. That gives six elements, 6 >= 6 is true, and the built-in array is replaced by one that has no tag 2. The text "Annuler" is gone for the session although the program was compiled with it. With a merge by tag, the result still has six elements and still has tag 2 with its built-in text.

So the cause is the unit of decision, and adjusting the comparison cannot cure it. Dropping the length test would let a short table erase strings, and demanding equal lengths would reject tables that carry extra rows and still miss the repeated tag. The decision has to be made per tag, which means that whoever builds the array must know both sides.

I do that inside CheckLanguage by passing it the built-in array. It already walks the rows one at a time with the tag and content at hand, so that is the natural point to put each row in its place. The alternative is to leave it returning the flat table and merge afterwards in ReadLanguageDB, but then the rows are flattened only to be picked apart again. CheckLanguage is private, so the extra parameter concerns only this class, while ReadLanguageDB keeps its signature; the main form calls it without arguments and can go on doing so.

The merge starts from a copy of the built-in entries and an index from each tag to the position of its content. A row whose tag is in the index overwrites the content at that position. A row with an unknown tag is appended as a new pair, so anything that a longer table makes available today remains available. Keeping the built-in entries at their own positions matters because I do not know from here whether StringRS searches by tag or relies on position; this order should suit either, though the lookup is worth checking.

Repeated rows need a rule. Today they all land in the array, and a lookup that searches from the front would probably find the first one. I therefore let the first row for a tag win and skip later ones. The same applies if a tag is repeated in the built-in array: the index points at its first occurrence. An appended tag can occur only once in the result.

The tags in the built-in arrays are plain objects, and they may well be boxed enum values rather than boxed ints. A hash lookup treats a boxed enum and a boxed int as different keys, so comparing the raw objects could miss every match and append the whole table instead. I normalise both sides with Convert.ToInt32 for the key only. The built-in tag objects stay as they are in the result, and appended rows keep the tag as the table delivers it, just as now.

Where the table check fails, CheckLanguage currently hands back an empty array, which the length test then discards. With that test gone, the method has to return the built-in array itself, so that the assignment in ReadLanguageDB changes nothing. A table that exists but has no rows comes out the same way in content: a copy of the built-in entries. I leave alone the question of rows with empty content. A row counts as the database's answer for its tag even when its text is empty, as it does today in a table that is long enough.

Calling ReadLanguageDB a second time is harmless. The array in StringRS then already holds the merged result, the tags appended earlier are found in the index, and the same rows overwrite the same positions without growing the array. A row removed from the database between two calls would keep its earlier text until restart, which I accept; the strings as compiled are not stored separately, and adding that would be a larger change than this needs.

The comments that describe whole-array swapping and the length rule become false, so they have to follow the code. A test should pin down a short table with one changed text, a table of equal length with a repeated tag and a missing one, a table with a tag that the built-in array lacks, and no table at all. In each case it should check every built-in tag, not just the array length, since trusting the length is exactly what goes wrong now. A second load of the same table should give the same array again.

@@ -1,7 +1,7 @@
 /*
  * Holds shared enums and static helpers for language string tables, an XML string-list reader and
- * data folder paths. Language loading goes through LanguageDB: CheckLanguage flattens a language
- * table into alternating tag and content entries, and ReadLanguageDB swaps those arrays into
+ * data folder paths. Language loading goes through LanguageDB: CheckLanguage lays a language table
+ * over the built-in alternating tag and content entries, and ReadLanguageDB puts the results into
  * StringRS. SaveLanguage does the reverse from the same flat layout after deleting the language
  * file. XMLRead turns string elements into XMLStr entries and resolves each name to a StringID
  * with GetTag.
@@ -101,9 +101,12 @@
 		}
 
 		/// <summary>
-		/// Check current DB 
-		/// </summary>
-		private static object[]  CheckLanguage(tLanguage Language)
+		/// Check current DB and lay its strings over BuiltIn, tag by tag. The result keeps every
+		/// entry of BuiltIn in its place, with the content from the table where the table has the
+		/// tag, followed by the rows whose tag BuiltIn lacks. BuiltIn itself is not modified, and
+		/// it is returned as it is when CheckTable fails.
+		/// </summary>
+		private static object[]  CheckLanguage(tLanguage Language, object[] BuiltIn)
 		{
 			string  sLan="";
 			switch (Language)
@@ -128,20 +131,41 @@
 				ArrayList arr= new ArrayList();
 
 				sLanDB.GetList(ref arr);
-				// Two entries per row, tag then content, so three rows give six elements. When
-				// CheckTable fails, the method returns an empty array instead.
-				object[] tt= new object[arr.Count*2];
+				// Two entries per string, tag then content. Places gives the index of the content
+				// for each tag; the keys are plain ints, whatever type the tag is boxed as.
+				ArrayList Merged= new ArrayList(BuiltIn);
+				Hashtable Places= new Hashtable();
+				for (int i=0;i+1<BuiltIn.Length;i+=2)
+				{
+					int iTag=Convert.ToInt32(BuiltIn[i]);
+					if (!Places.ContainsKey(iTag)) Places[iTag]=i+1;
+				}
+
+				// If the table repeats a tag, the first row wins.
+				Hashtable Seen= new Hashtable();
 				for (int i=0;i<arr.Count;i++)
 				{
 					LanguageDB.stLanguage sTMP=(LanguageDB.stLanguage)arr[i];
-					tt[2*i]=sTMP.Tag;
-					tt[2*i+1]=sTMP.Content;
-				}
+					int iTag=Convert.ToInt32(sTMP.Tag);
+					if (Seen.ContainsKey(iTag)) continue;
+					Seen[iTag]=true;
+
+					if (Places.ContainsKey(iTag))
+					{
+						Merged[(int)Places[iTag]]=sTMP.Content;
+					}
+					else
+					{
+						Merged.Add(sTMP.Tag);
+						Merged.Add(sTMP.Content);
+					}
+				}
+				object[] tt=Merged.ToArray();
 				sLanDB=null;
 				return tt;
 			}
 
-			return new object[0];
+			return BuiltIn;
 		}
 
 
@@ -193,26 +217,22 @@
 		{
 		}
 		/// <summary>
-		/// Each built-in array is replaced only when the database supplies at least as many
-		/// entries. A missing table, which gives an empty array, or a shorter table therefore keeps
-		/// the compiled strings.
+		/// Lays each language table over its built-in array. A string that the table does not have
+		/// keeps the compiled text, however many rows the table has, and a missing table leaves the
+		/// array as it is.
 		/// </summary>
 		public static void ReadLanguageDB()
 		{
 			// Frech
-			object[] Tablr=CheckLanguage(tLanguage.tLanFrec);
-			if (Tablr.Length>=StringRS.StringArrFrench.Length) StringRS.StringArrFrench=Tablr;
+			StringRS.StringArrFrench=CheckLanguage(tLanguage.tLanFrec, StringRS.StringArrFrench);
 
 			// Ger
-			Tablr=CheckLanguage(tLanguage.tLanGer);
-			if (Tablr.Length>=StringRS.StringArrGerman.Length) StringRS.StringArrGerman=Tablr;
+			StringRS.StringArrGerman=CheckLanguage(tLanguage.tLanGer, StringRS.StringArrGerman);
 
 			// Span
-			Tablr=CheckLanguage(tLanguage.tLanSpain);
-			if (Tablr.Length>=StringRS.StringArrSpain.Length) StringRS.StringArrSpain=Tablr;
-
-			Tablr=CheckLanguage(tLanguage.tLanEng);
-			if (Tablr.Length>=StringRS.StringArr.Length) StringRS.StringArr=Tablr;
+			StringRS.StringArrSpain=CheckLanguage(tLanguage.tLanSpain, StringRS.StringArrSpain);
+
+			StringRS.StringArr=CheckLanguage(tLanguage.tLanEng, StringRS.StringArr);
 
 		}
 
